NavigateBack can only close one page or modal at a time, so leaving a multi-step flow means repeated calls. Calling it with VMNavigationMode.NavigationRootPage should return straight to the root of the current stack and report a NavigationResult, instead of throwing NotImplementedException.

Pop chooses its handler from the mode, and today it knows only Normal and Modal. Every other mode falls into the default branch and throws NotImplementedException on the caller's thread. Someone several pages deep therefore has to go back one page at a time, awaiting each result and knowing how many pages were pushed. NavigationRootPage already exists as a mode and reads naturally as a destination for going back, yet here it only produces an exception.

I give that mode its own case and a handler shaped like the existing pops: queued on the main thread, awaiting the navigation call, then completing the source with a null-carrying result on success or with the caught exception. Looping over PopAsync is the alternative, but it would play every intermediate transition and could stop halfway; PopToRootAsync states the intent in one call. I leave RootPage and Shell unsupported, because going back to them has no equally clear meaning, and the comment on the default branch has to list the new mode so that it stays true.

With a stack of A, B, C, a call in NavigationRootPage mode currently throws before any work is queued. Afterwards it leaves A on top and the awaited result carries null. The same call in Shell mode still throws NotImplementedException, and Normal still goes to NormalPop. If TopNavigation throws, that exception arrives inside the result, not as a faulted task.

Modal pages are a separate stack, so they stay open; a caller inside a modal has to close it first. Already being at the root should probably be a harmless success. View models and tests go back with the default mode or with Modal, so they are unaffected, though I still have to check that nothing relies on NavigationRootPage throwing. A test should push two pages, go back in this mode, and assert both a valid result and a stack holding only the root, alongside one asserting that Shell still throws.

@@ -216,9 +216,13 @@
                 ModalPop(popInfo.OnCompletedTask);
                 break;
 
+            case VMNavigationMode.NavigationRootPage:
+                NavigationRootPop(popInfo.OnCompletedTask);
+                break;
+
             default:
-                // Only Normal and Modal can be popped; other modes throw synchronously from
-                // NavigateBack.
+                // Only Normal, Modal and NavigationRootPage can be popped; other modes throw
+                // synchronously from NavigateBack.
                 throw new NotImplementedException();
         }
     }
@@ -236,6 +240,20 @@
            }
        });
 
+    private static void NavigationRootPop(TaskCompletionSource<NavigationResult> completed) => MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            try
+            {
+                // Removes every page above the root of the current stack; modal pages stay open.
+                await TopNavigation.PopToRootAsync();
+                completed.SetResult(new NavigationResult(null));
+            }
+            catch (Exception ex)
+            {
+                completed.SetResult(new NavigationResult(ex));
+            }
+        });
+
     private static void ModalPop(TaskCompletionSource<NavigationResult> completed) => MainThread.BeginInvokeOnMainThread(async () =>
         {
             try
